The in-memory acquisition records in the image view's exam manager can only grow. A record captures whether its view was exposed at the moment it is added and never changes after that. So a series added before exposure keeps reporting that it is not acquired, and the lookup hands that stale record back from then on. Records of closed studies also stay in the table for the life of the instance. The view models need to bring a series' record up to date after an exposure, list a study's records, and drop records per series, per study or all at once. Existing add and lookup behaviour must stay as it is today.

The exam manager keeps acquisition records in `_acquisitionViewTable`, a plain list that starts empty for each instance. `AddAcquisitionView` builds a record from the view's first image and its acquisition context, gives it a fresh GUID `Id`, sets `IsAcquired = (view.ExposeStatus == "EXPOSED")`, appends it and returns it. `GetAcquisitionView` does a `FirstOrDefault` on `SeriesInstanceUID`. The comment on the field states the gap plainly: nothing in this class removes entries. Nothing in it updates them either.

Both the image list view model and the main view model look a record up by series and call `AddAcquisitionView` when the lookup gives nothing. That is probably the only path to adding. Together with the table, it means the first snapshot of a series wins for good. Take a view whose first image has series "1.1.1" and whose `ExposeStatus` is anything other than the exact text EXPOSED when the record is first built. The record gets `IsAcquired` false. Once the view reports EXPOSED, `GetAcquisitionView("1.1.1")` still returns that same record with `IsAcquired` false, because the add branch is skipped. The same holds for `PrimarySopUID` and `AcquiredImageFile` if the view's first image changes. The only way to get a fresh record today is a second `AddAcquisitionView`. That appends a duplicate which the lookup never returns, since the lookup takes the earliest match.

The other half of the need is lifetime. The manager is injected into the main view model and lives as long as that. Records of studies that have been completed or closed stay in the table. A reopened study then finds its old records rather than building new ones from the current views.

I want the table to behave like something the view models can keep in step with the views. That means a refresh from a view, a per-study listing, removal per series and per study, and clearing. These belong in this class because the table is private. Callers cannot reach it any other way.

One alternative the code suggests is to make `AddAcquisitionView` replace an existing record of the same series instead of appending. I reject that. Its comment promises that each call gets a new Id and that adding twice yields two records. The `DX_Stitch` call in the image list view model probably relies on adding a second record with a different app type for a series that already has one. Changing that would change what existing callers get. So `AddAcquisitionView` keeps appending exactly as now, and the new behaviour lives in separate methods.

The refresh works from the `View`, because that is what both callers have in hand, and it matches records by the first image's `SeriesInstanceUID`. That is the same key `GetAcquisitionView` uses, so the two agree on what "the record of a series" means. Because duplicates can exist, the refresh updates every record of the series, not just the first. It changes only what the view determines at refresh time: `PrimarySopUID`, `AcquiredImageFile` (recomputed through `GetECMImageFile`, exactly as on add) and `IsAcquired`. The `Id`, `AppType`, the study fields, `ProcedureViewId` and `WorkStationID` stay as they were added. Rebuilding the `Id` would break anyone holding it. Re-reading the acquisition context adds nothing the exposure change needs. The records are mutated in place, so a reference that a view model already holds sees the new values without another lookup. The refresh returns the earliest record of the series, which is what `GetAcquisitionView` would return. It returns null, and adds nothing, when the series has no record. It also returns null when the view is null or holds no image, because a refresh has nothing to work from there.

On top of that sits a get-or-add that does what the callers do by hand, but refreshes an existing record instead of returning it stale. If the refresh finds nothing, it falls through to `AddAcquisitionView`. A view without images therefore fails there just as a direct add fails today, and I document that precondition the same way. An existing record keeps its `AppType` even when a different one is passed. Deciding between app types is the caller's business, and overwriting would hide the stitch record's type.

The exposure test now appears in two places, so I pull it into one private `IsExposed` helper backed by a constant holding EXPOSED. The comparison stays exact and case-sensitive. The add comment's promise, that it is the same test `ImageViewItem.IsExposed` uses, stays true.

Removal uses `List.RemoveAll` with the same predicates. `RemoveAcquisitionView(seriesInstanceUID)` drops every record of the series, including duplicates, and returns the count, so a caller can tell whether anything was there. `RemoveAcquisitionViews(studyInstanceUID)` does the same by `StudyInstanceUId`, the property name as it stands on the record. `ClearAcquisitionViews` empties the table. The per-study listing returns a new list in insertion order. Changing that list does not change the table, though the records in it are the shared objects. A null argument simply matches records whose key is null, the same way `GetAcquisitionView(null)` behaves today, so I add no special case.

I considered clearing a study's records inside `UpdateWorkStatus` when the status becomes Completed. I leave that out. The main view model calls `UpdateWorkStatus` with other statuses too, and silently dropping records there would change what its later lookups return. Whether closing a study should forget its records is a decision for the view model, which now has the means to make it.

Besides the code, some comments have to change. The class header says `GetAcquisitionView` finds only records added earlier on the same instance. That becomes "added and not removed since", and the header now also names refreshing, listing and dropping. The field comment's "nothing in this class removes entries" becomes false and needs rewriting. The lookup's summary gains a note that dropped records are no longer found. I group the acquisition methods under a region, as the worklist methods already are, so the table's whole surface sits in one place.

A worked example with the new lines, reusing the series "1.1.1" view from above. Add the view with the existing test's "DX_Exam" app type while it is not exposed; the record has `IsAcquired` false. Then set its `ExposeStatus` to EXPOSED and call the refresh. The same object comes back, now with `IsAcquired` true, and `GetAcquisitionView("1.1.1")` returns it. Calling `RemoveAcquisitionViews` with that study's instance UID returns 1, and the lookup then returns null. Adding the view twice and then removing the series returns 2. A get-or-add on a series with no record behaves exactly like `AddAcquisitionView` and yields a new Id.

The existing test's assertions still hold unchanged: the same object for "1.1.1" and null for "9.9.9". New tests should pin down several things. The refresh must flip `IsAcquired` in place and keep the `Id` and `AppType`. It must return null without adding for an unknown series. The get-or-add must return the existing instance when one exists and a new one otherwise. The remove methods must return their counts and leave other studies' records alone. Changing the list returned by the study listing must not change the table.

@@ -4,8 +4,10 @@
  * requests. Icons come from the image file service as bytes, become a stream, and are written to a
  * timestamped file under the application's Temp\Icon folder, with a theme placeholder image when
  * that fails. Acquisition records live only in an in-memory list, so GetAcquisitionView finds only
- * records added earlier through AddAcquisitionView on the same instance. Worklist reads and writes
- * go through the study service, and UpdateWorkStatus combines them as read, change, write.
+ * records added earlier through AddAcquisitionView on the same instance and not removed since.
+ * Records can be brought up to date from their view after an exposure, listed per study, and
+ * dropped per series, per study or all at once. Worklist reads and writes go through the study
+ * service, and UpdateWorkStatus combines them as read, change, write.
  */
 using BELROREL.DIOS.Api.Infrastructure;
 using BELROREL.DIOS.Api.Modality.Acquisition;
@@ -46,11 +48,17 @@
         /// </summary>
         private readonly log4net.ILog _logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// In-memory table of acquisition views: AddAcquisitionView appends to it and
-        /// GetAcquisitionView searches it. It starts empty for each instance, and nothing in this
-        /// class removes entries.
+        /// In-memory table of acquisition views: AddAcquisitionView appends to it,
+        /// GetAcquisitionView and GetAcquisitionViews search it, RefreshAcquisitionView updates
+        /// its records in place, and the remove and clear methods drop entries. It starts empty
+        /// for each instance.
         /// </summary>
         private List<AcquisitionView> _acquisitionViewTable = new List<AcquisitionView>();
+
+        /// <summary>
+        /// The exact expose status text that marks a view as acquired.
+        /// </summary>
+        private const string ExposedStatus = "EXPOSED";
 
         /// <summary>
         /// Stores the services that the methods below call.
@@ -137,11 +145,13 @@
             return djpgstream;
         }
 
+        #region 采集记录
         /// <summary>
         /// Builds an acquisition record from the view's first image and its acquisition context,
         /// then adds it to the in-memory table; the view must hold at least one image. Each call
         /// gets a new GUID Id, so adding the same view twice yields two records. IsAcquired is true
-        /// only for the exact text EXPOSED, the same test ImageViewItem.IsExposed uses.
+        /// only for the exact text EXPOSED, the same test ImageViewItem.IsExposed uses. To reuse
+        /// and refresh a record the series already has, use GetOrAddAcquisitionView instead.
         /// </summary>
         public AcquisitionView AddAcquisitionView(string acquisitionAppType, Work study, View view)
         {
@@ -161,7 +171,7 @@
                 ProcedureViewId = view.ViewID,
                 AcquisitionObjectType = study.PatientType,
                 WorkStationID = acquisitionContext.WorkStationID,
-                IsAcquired = (view.ExposeStatus == "EXPOSED")
+                IsAcquired = IsExposed(view)
             };
             _acquisitionViewTable.Add(acquisitionView);
             return acquisitionView;
@@ -171,12 +181,107 @@
 
         /// <summary>
         /// Linear search of the in-memory table; returns the earliest added record with that series
-        /// UID, or null when none matches.
+        /// UID, or null when none matches. Records dropped by the remove and clear methods below
+        /// are no longer found.
         /// </summary>
         public AcquisitionView GetAcquisitionView(string seriesInstanceUID)
         {
             return _acquisitionViewTable.FirstOrDefault(item => item.SeriesInstanceUID == seriesInstanceUID);
         }
+
+        /// <summary>
+        /// Returns the records of one study in the order they were added, or an empty list when the
+        /// study has none. The list is a copy: adding to it or removing from it leaves the table as
+        /// it is, while the records in it are the same objects the table holds.
+        /// </summary>
+        public List<AcquisitionView> GetAcquisitionViews(string studyInstanceUID)
+        {
+            return _acquisitionViewTable.Where(item => item.StudyInstanceUId == studyInstanceUID).ToList();
+        }
+
+        /// <summary>
+        /// Brings every record of the view's series up to date with the view's first image and its
+        /// expose status, e.g. a record added before exposure reads IsAcquired true once the view
+        /// reports EXPOSED. Only PrimarySopUID, AcquiredImageFile and IsAcquired change; the Id,
+        /// AppType and the study fields stay as they were added. The records are changed in place,
+        /// so references already handed out see the new values. Returns the earliest record of the
+        /// series, the one GetAcquisitionView returns, or null when the series has no record or the
+        /// view holds no image; nothing is added in that case.
+        /// </summary>
+        public AcquisitionView RefreshAcquisitionView(View view)
+        {
+            if (view == null || view.Images == null || !view.Images.Any())
+            {
+                return null;
+            }
+            Image image = view.Images[0];
+            List<AcquisitionView> acquisitionViews = _acquisitionViewTable.Where(item => item.SeriesInstanceUID == image.SeriesInstanceUID).ToList();
+            if (acquisitionViews.Count == 0)
+            {
+                return null;
+            }
+            string imagePath = GetECMImageFile(image);
+            bool isAcquired = IsExposed(view);
+            foreach (AcquisitionView acquisitionView in acquisitionViews)
+            {
+                acquisitionView.PrimarySopUID = image.PrimarySopUID;
+                acquisitionView.AcquiredImageFile = imagePath;
+                acquisitionView.IsAcquired = isAcquired;
+            }
+            return acquisitionViews[0];
+        }
+
+        /// <summary>
+        /// Returns the record of the view's series brought up to date by RefreshAcquisitionView, or
+        /// adds a new one through AddAcquisitionView when the series has none. An existing record
+        /// keeps its AppType even when acquisitionAppType differs. Like AddAcquisitionView, the
+        /// view must hold at least one image.
+        /// </summary>
+        public AcquisitionView GetOrAddAcquisitionView(string acquisitionAppType, Work study, View view)
+        {
+            AcquisitionView acquisitionView = RefreshAcquisitionView(view);
+            if (acquisitionView == null)
+            {
+                acquisitionView = AddAcquisitionView(acquisitionAppType, study, view);
+            }
+            return acquisitionView;
+        }
+
+        /// <summary>
+        /// Drops every record of the series, duplicates included, and returns how many were
+        /// dropped, 0 when none matched. GetAcquisitionView then returns null for the series until
+        /// it is added again.
+        /// </summary>
+        public int RemoveAcquisitionView(string seriesInstanceUID)
+        {
+            return _acquisitionViewTable.RemoveAll(item => item.SeriesInstanceUID == seriesInstanceUID);
+        }
+
+        /// <summary>
+        /// Drops every record of the study, whatever its series, and returns how many were dropped,
+        /// e.g. when the study is closed so that reopening it builds fresh records.
+        /// </summary>
+        public int RemoveAcquisitionViews(string studyInstanceUID)
+        {
+            return _acquisitionViewTable.RemoveAll(item => item.StudyInstanceUId == studyInstanceUID);
+        }
+
+        /// <summary>
+        /// Empties the table; every later lookup returns null until records are added again.
+        /// </summary>
+        public void ClearAcquisitionViews()
+        {
+            _acquisitionViewTable.Clear();
+        }
+
+        /// <summary>
+        /// The one test for an exposed view, shared by adding and refreshing records.
+        /// </summary>
+        private static bool IsExposed(View view)
+        {
+            return view.ExposeStatus == ExposedStatus;
+        }
+        #endregion
         /// <summary>
         /// Looks up the PPACS image folder on every call and names the file after the primary SOP
         /// UID, e.g. folder F and UID 1.2 give F\1.2.ecm. The file is not checked for existence.
